GET requests can only be sent with the fixed JSON headers, so a caller has no way to attach its own, such as an authorization header, when reading from a protected endpoint. Let callers supply extra headers on a GET, while existing GET calls keep working unchanged.

SendGetRequest takes only a Uri and a completion callback. The request it builds gets Accept and Content-Type, both set to application/json, and nothing a caller says can add to that. Elsewhere in the program SendPostRequest is already called with a dictionary of headers, so the need for per-call headers is real there, and an endpoint that wants one on a write probably wants it on a read too.

I want a GET form that takes the dictionary between the uri and the callback, the position POST callers already use. The two-argument form stays and forwards to it with null. An optional trailing parameter would be shorter, but it would put the headers after the callback, which reads badly when the callback is a long lambda and breaks the argument order used for POST. A shared static set of headers would be worse, since one caller's credentials would then go out on everybody's requests.

The dictionary has to tolerate null, because the short form passes exactly that and a foreach over null throws. Caller headers go on before the two JSON ones. If a caller supplies its own Accept, the fixed value is set afterwards and probably wins, assuming SetHeader replaces an existing value; that still has to be checked in the HTTP module. I keep this order because the callback side expects JSON or plain text, and the helper should go on asking for JSON.

Take a dictionary holding Authorization with the value abc. Today there is no parameter to pass it through, so the request carries only the two JSON headers; with the new form SetHeader is called for Authorization first and then for those two. A call with just a uri and a callback still sets Accept and Content-Type and nothing more. A test should pin down both cases, plus an empty dictionary, which should behave the same as null.

@@ -60,7 +60,18 @@
         /// GET请求
         /// </summary>
         /// <param name="uri">地址</param>
+        /// <param name="finished">完成后回调</param>
         public static void SendGetRequest<T>(Uri uri, HttpRequestFinished<T> finished) where T : class
+        {
+            SendGetRequest<T>(uri, null, finished);
+        }
+        /// <summary>
+        /// GET请求，可附加自定义请求头
+        /// </summary>
+        /// <param name="uri">地址</param>
+        /// <param name="dict">自定义请求头，为null时不附加</param>
+        /// <param name="finished">完成后回调</param>
+        public static void SendGetRequest<T>(Uri uri, Dictionary<string, string> dict, HttpRequestFinished<T> finished) where T : class
         {
             // An invalid URI short-circuits before any request exists, and the callback runs
             // synchronously with null, so callers must cope with being called back inside the call
@@ -117,6 +128,15 @@
                     finished(null);
                 }
             });
+            // Caller headers are applied before the fixed JSON headers below; dict is null when
+            // the caller has none to add.
+            if (dict != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in dict)
+                {
+                    request.SetHeader(kvp.Key, kvp.Value);
+                }
+            }
             // JSON Accept and Content-Type are set even though a GET carries no body here.
             request.SetHeader("Accept", "application/json");
             request.SetHeader("Content-Type", "application/json");
